Keeping the bomb in step with a player's inventory gives the caller no answer, so code that does it repeatedly cannot tell the moment a player gains or loses the C4. Let callers learn when that really happens, so a pickup or loss can be announced exactly once.

Keep compares what the inventory holds with what the caller wants, then adds the bomb, drops it or does nothing. All three outcomes look the same from outside because the method is void. The comparison that detects a change is made here and thrown away. A caller wanting a cue on the transition would have to query the inventory before and after, or keep its own shadow of the state, which is the kind of second bookkeeping the comment above Keep argues against.

I make Keep return a bool. The direction needs no separate result, since the caller passed carries and already knows whether a change means gained or lost. An event would be heavier and would bring subscription lifetimes into a static class. The known callers, in the client world, the replicated world and the impact effects, invoke Keep as a bare statement, so they still compile and can ignore the answer.

The result should describe the inventory, not the intention. Carry and Drop are called here without looking at any outcome, and whether either can decline is something I still have to check. So after acting I ask HasWeapon again and return whether it now matches carries. When the two already agree I return false straight away, which spares the ordinary tick a second lookup. A player with no inventory also gets false, and a null player still throws.

Take carries true with no bomb in the pockets: today the bomb is added and the caller learns nothing; with the new lines it is added the same way and the call returns true. Repeating the call with carries still true does nothing in either version, and now returns false. A test should pin that pair, the matching pair for carries false, and false for a player without an inventory. It should also check that the bomb is still in the weapon cycle after being gained.

@@ -70,21 +70,31 @@
     /// Keep the one pointer aligned with the bomb's state rather than letting either side also
     /// cover for it: a missing prop carries none of BombEspionage's presentation, and deploying
     /// past a death would hand the restored body a rifle in-hand pointer (2001.md:401).
-    public static void Keep(PlayerCamera player, bool carries)
+    /// <returns>
+    /// True only when this call put the bomb into the inventory or took it out, so a caller that
+    /// runs every tick can announce each change once. False when the inventory already agreed with
+    /// carries, when there is no inventory, or when it did not take the change.
+    /// </returns>
+    public static bool Keep(PlayerCamera player, bool carries)
     {
         ArgumentNullException.ThrowIfNull(player);
         // A player without an inventory can neither gain nor lose the bomb.
-        if (player.Weapons is not { } pockets) return;
+        if (player.Weapons is not { } pockets) return false;
         var has = pockets.HasWeapon(Id);
         // Acts only when the inventory disagrees with carries, so calling this every tick adds or
         // drops the bomb at most once per change.
-        if (carries && !has)
+        if (carries == has) return false;
+        if (carries)
         {
             player.Carry(Type);
             // Carry adds the weapon first; the cycle is only made to include it afterwards, so
             // switching can reach it.
             pockets.EnsureCycleContains(Id);
         }
-        else if (!carries && has) pockets.Drop(Id);
+        else pockets.Drop(Id);
+
+        // Read back rather than assumed: the answer is what the inventory holds now, not what was
+        // asked of it.
+        return pockets.HasWeapon(Id) == carries;
     }
 }
